The script commands `dispCommuSelInfo` and `undispCommuSelInfo` always switch the selection info and the buttons together. A scene therefore can't show the info while the player still has nothing to press, or take the buttons away and leave the info up. Let a script say, with optional booleans `info` and `btn`, which of the two parts a command touches. Scripts that pass neither must behave as they do now.

Both handlers are fixed pairs of calls. `CmdFunc_DispCommuSelInfo` calls `ctrl.DispInfo( true )` and then `ctrl.DispBtn( true )`, and `CmdFunc_UndispCommuSelInfo` makes the same two calls with false. Neither looks at the command's own parameters, so whatever a script sends along is ignored. The controller already treats the info and the buttons as two separate switches. The only thing tying them together is this pair of handlers, so the finer control just needs to be passed through to the script side.

I could register extra commands, one for each part and direction, next to `dispCommuSelInfo` and `undispCommuSelInfo`. That would mean four more names for two calls, and script authors would have to remember which of them overlap. Optional keys on the existing commands are smaller and leave the command names alone. I read the keys as a choice of which parts the command touches, not as the target state. The command name already says show or hide, so `btn` set to false on a hide command should mean "leave the buttons alone" and not "show them". That reading needs stating where the commands are registered, because it is the one thing a script author could get backwards.

Take `dispCommuSelInfo` with `btn` false. Today it runs both calls with true, so the buttons appear anyway. With the new handling it calls `ctrl.DispInfo( true )` only, and the buttons keep whatever state they had. For `undispCommuSelInfo` with `info` false, today both parts are hidden; afterwards only `ctrl.DispBtn( false )` runs and the info stays. A command with neither key still makes both calls, info first and buttons second, with the same arguments as now.

The default therefore has to be true for each key on its own, so that naming one key doesn't silently drop the other part. If both keys are false, the command touches nothing and still returns true, so the script moves on; that is a pointless command but a harmless one. A value that isn't a boolean probably counts as missing and falls back to true, though how `TryGetBoolean` treats a wrong type still has to be checked. It is also worth checking that no existing script already sends `info` or `btn` on these commands, since such a key has no effect today and would start to have one.

The two handlers would read the keys in exactly the same way, so I put that in one private helper that takes the show or hide value, and each handler becomes a single call to it. A test should pin down the calls the controller receives: both, in order, when no key is given; only the info call when `btn` is false; only the button call when `info` is false; and none when both are false. It should run each case for both commands, because the hide direction is where a mix-up between "touch" and "state" would show.

@@ -118,6 +118,8 @@
 		cmdDic.Add( "getCommuEventSelData", CmdFunc_SendCommuEventSelData );
 		cmdDic.Add( "startCommuEvent", CmdFunc_StartCommuEvent );
 		cmdDic.Add( "sendResult", CmdFunc_SendResult );
+		// The next two take optional booleans "info" and "btn". False means that the command leaves
+		// that part as it is; it does not reverse showing and hiding.
 		cmdDic.Add( "dispCommuSelInfo", CmdFunc_DispCommuSelInfo );
 		cmdDic.Add( "undispCommuSelInfo", CmdFunc_UndispCommuSelInfo );
 		cmdDic.Add( "setCommuSelInfoPos", CmdFunc_SetCommuSelInfoPos );
@@ -338,16 +340,35 @@
 
 	bool CmdFunc_DispCommuSelInfo()
 	{
-        ctrl.DispInfo( true );
-        ctrl.DispBtn( true );
+		SwitchCommuSelParts( true );
 		return true;
 	}
 
 	bool CmdFunc_UndispCommuSelInfo()
 	{
-        ctrl.DispInfo( false );
-		ctrl.DispBtn( false );
-		return true;
+		SwitchCommuSelParts( false );
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the info and the buttons, skipping a part whose key in the command is false.
+	/// </summary>
+	void SwitchCommuSelParts( bool disp )
+	{
+		bool	info;
+		bool	btn;
+		// A missing key counts as true, so a command without keys switches both parts.
+		if( !jsonCmd.TryGetBoolean( "info", out info ) )	info	= true;
+		if( !jsonCmd.TryGetBoolean( "btn", out btn ) )		btn		= true;
+
+		if( info )
+		{
+			ctrl.DispInfo( disp );
+		}
+		if( btn )
+		{
+			ctrl.DispBtn( disp );
+		}
 	}
 
 	bool CmdFunc_SetCommuSelInfoPos()
